Compacting always rewrites the whole data file, even when there is almost nothing to reclaim, and that is a lot of disk work on a large database. Let users set a `MinimumBytesToCompact` property on `NinjaDbPro`. When the data file holds less unused space than that, compaction should leave everything as it is and report 0 bytes recovered. Unless the property is set, compaction must behave as it does today.

`CompactFile` has no early way out. It sets up its context, clears `blockSizes` and `session.FreeSpace`, and goes on to rebuild the data file whatever there is to gain. It returns the old length minus the new one, so the caller learns that a run was pointless only after paying for it. The cost probably grows with the size of the live data, not with the size of the gaps, so a large file with a few hundred spare bytes is the worst case.

The decision has to come before the two `Clear` calls. Those throw away the free list and block sizes because compaction moves the blocks. If nothing moves, the old offsets still hold and the free list is still wanted for reuse, so a skipped run must not touch either. That rules out compacting into the backup first and comparing lengths afterwards, which would also do most of the work I want to avoid. I choose a property over a parameter on `CompactFile` because that method is private, and its caller in the operations code invokes it with no arguments and hands the result straight back. A property lets users set the limit without changing that call.

To measure the unused space I read the index table, add up the length of every block it lists, and subtract that sum and the 8 header bytes from the data stream's length. Adding lengths does not depend on the order of the readings, which walking the gaps would. It is an estimate of what compaction would recover, and it probably matches closely as long as rows are copied at their existing length. The measurement reads one length per block, so it is not free, but it writes nothing.

Take a data file of 10,000 bytes whose blocks add up to 9,000. Unused space is 10,000 - 8 - 9,000 = 992 bytes. Today that file is rewritten regardless. With `MinimumBytesToCompact` at 4,096, 992 is below the limit, so the method returns 0 and keeps its free list. With the limit at 500, compaction goes ahead. A limit of exactly 992 also compacts, because the comparison is strictly less than. At the default of 0, or at a negative value, the measurement is never made, so existing users pay nothing extra and see no difference.

A test should pin the default, a limit just above the unused space, and a limit equal to it. For the skipped case it should check that the result is 0, that the data file's length is unchanged, and that a row saved afterwards can still be loaded. That last check matters because measuring reads through the live index and data streams and may leave them at another position. Later reads and writes probably seek for themselves, but this still has to be confirmed.

@@ -367,15 +367,46 @@
         }
 
         /// <summary>
+        /// The least unused space, in bytes, the data file must hold before it is compacted.
+        /// Zero, the default, compacts every time.
+        /// </summary>
+        public long MinimumBytesToCompact { get; set; }
+
+        /// <summary>
+        /// Measures the space in the data file that no stored block occupies
+        /// </summary>
+        /// <returns>The number of unused bytes</returns>
+        private long CountUnusedBytes()
+        {
+            // Everything past the header that is not part of a listed block is unused. Summing the
+            // lengths gives the same total whatever order the readings come in.
+            long usedBytes = 8;  // FileHeader size
+
+            foreach (BlockInfo item in GetTable(session.IndexStream).GetReadings(null))
+            {
+                usedBytes += GetRecordLength(session.DataStream, item.GetOffset());
+            }
+
+            return session.DataStream.Length - usedBytes;
+        }
+
+        /// <summary>
         /// Rewrites the data file without the unused space
         /// </summary>
-        /// <returns>The number of bytes the data file shrank by</returns>
+        /// <returns>The number of bytes the data file shrank by, or 0 if there was less unused space than MinimumBytesToCompact</returns>
         private long CompactFile()
         {
             // Holds the old data length minus the new one, which the method returns.
             long streamLength;
             var context = new CompactContext();
             context.owner = this;
+
+            // This test comes before anything is cleared: when compaction is skipped the blocks
+            // stay where they are, so the block sizes and the free space remain valid.
+            if (MinimumBytesToCompact > 0 && CountUnusedBytes() < MinimumBytesToCompact)
+            {
+                return 0;
+            }
 
             // Block sizes and free space are cleared because, once compacted, the old offsets no
             // longer describe the data file.
